A token in motion gets knocked off its path by things that should not affect it. If a rush wing, magnet wing or magnet item catches a tossed token while it is flying to the player, its approach starts over and it arrives late. The arc swings sideways when the player turns mid-toss, and a slow frame can carry it past its end point. Attracted tokens also keep closing in while the game is paused. A toss should play out undisturbed from start to finish, and attraction should neither begin nor progress during a pause.

The token has two kinds of motion, the toss flagged by showEffect and the attraction flagged by isMagnetEffect, and they are not kept apart as well as they look. Movement picks the toss first, with the attraction in an else branch, so only one of them ever moves the object in a frame. The check that starts an attraction, however, runs ahead of that choice and asks only whether isMagnetEffect is already set. It never looks at showEffect.

That matters because both motions use the same clock. Once the arc is over, the toss homes in on the player by growing startTime and passing it to Vector3.Lerp as the factor. All three ways of starting an attraction set startTime to 0. When one of them fires during that homing, the attraction does not take over the movement, but it does wipe out the progress the toss has made.

Take a tossed token whose startTime has reached 0.3, ten units from the player, with a frame of 0.02 seconds. If the rush wing check succeeds in that frame, startTime drops to 0 and then rises to 0.02, so the token covers 0.2 units where it should cover 3.2. The factor then needs almost another full second to reach 1. With the start of attraction barred during a toss, the same frame gives a factor of 0.32 and the approach carries on.

This does not need the player to pick up a magnet at an awkward moment. The checks also depend on distance, so a magnet that is active all along can latch only when the homing token comes into range. If the latch happens during the arc instead, startTime is still 0 and nothing is lost, which makes the fault intermittent and easy to mistake for ordinary variation.

I considered giving each motion its own clock. That would stop the reset, but it would leave isMagnetEffect being set on a token that can never act on it while the toss flag is up. Refusing to start an attraction during a toss deals with the cause, and it costs nothing in play, because the height and speed chosen by the attraction are not used by the toss homing anyway.

The second disturbance is the pause. The attraction branch advances startTime by Time.deltaTime times speed and moves the token without asking whether the game is paused. Player.self.CheckGamePause exists for this question, and its existence suggests that a pause probably does not stop Unity's time by itself. Under that assumption an attracted token with startTime at 0.2 and speed 1 has a factor of 1 after 0.8 seconds of pause, and it sits on the player before play resumes.

With a pause check in that branch, startTime stays at 0.2 and the position does not change until the game continues. I put the same check in front of the start of attraction, so that a token is not caught while everything stands still. If a pause does turn out to set the time scale to zero, the movement check is still needed, because Update keeps running and Vector3.Lerp would go on moving the token by the factor already reached. What still has to be checked is that CheckGamePause is not also true in some phase where tokens are meant to be drawn in.

The third disturbance comes from the arc itself. Its offset is built every frame from the current right, up and forward of the player's transform, while startPosition stays where the toss began. If the player turns, the whole offset accumulated so far is rotated at once. Halfway through a toss of 0.5 seconds the forward part is 2.5 units, so a quarter turn shifts the token by roughly 3.5 units between two frames, before any sideways part is counted.

I want the arc to keep the directions it started with, so ShowCoinEffect records the player's three axes next to startPosition, and the offset uses those. The alternative would be to let startPosition turn with the player as well, but then a token would swing around the player instead of landing near the place it came from. The homing that follows still aims at the player's current position, so a turn cannot make the token miss.

The last disturbance is the long frame. The arc runs while curTime is below time, but curTime is increased by the full frame before it is used. With time at 0.5 and frames of 0.04 seconds, curTime goes from 0.48 to 0.52. A shift of 4 then yields 4.16, and the forward offset is 5.2 instead of the 5 units meant for the end of the toss. The height follows the same overrun clock, so the token probably dips under its starting level there.

Limiting curTime to time gives exactly 4 and 5 in that frame. The next frame finds curTime no longer below time and begins the homing, just as it does today, so the number of frames spent on the arc does not change. I do not carry the surplus of 0.02 seconds over into the homing, because the gain would be invisible and the two phases would become harder to follow.

The magnet wing and the magnet item have identical bodies: the same distance test against magnetRange, a height of 0 and a speed of 1. As the start of attraction now sits behind a single condition, I move it into a method of its own and let those two share one arm. The rush wing is still asked first, then the magnet wing, then the item, so the precedence and the chosen values stay as they are.

ShowCoinEffect also clears isMagnetEffect. An instance that was attracted earlier and is then tossed would otherwise carry both flags, and though the toss wins in that case, I prefer the two states to exclude each other outright. The game's configuration code fetches this component and calls ShowCoinEffect(position, true), and that call keeps its signature and meaning. The method now needs Player.self to exist when it is called, which is probably always so during play, since Update relies on it too.

A test should pin four things. A magnet that becomes active during the homing of a toss must leave startTime growing. A paused attracted token must keep its position and resume from the same factor, and an idle token in range must not latch until the pause ends. Turning the player mid-arc must not displace the token. Finally, a toss stepped at 0.04 seconds must finish its arc at exactly the full shift and distance, while an undisturbed attraction outside a pause should move as it does now.

@@ -26,11 +26,19 @@
 	private float curTime;
 	
 	/// <summary>
-	/// True while the toss started by ShowCoinEffect is running. This path takes priority over
-	/// magnet attraction in Update.
+	/// True from ShowCoinEffect until Reset, through both the arc and the homing after it. Magnet
+	/// attraction cannot start while it is set.
 	/// </summary>
 	private bool showEffect;
 	private Vector3 startPosition;
+
+	/// <summary>
+	/// The player's axes at the moment the toss began. The arc is laid out along these, so a turn
+	/// during the toss does not swing the token around.
+	/// </summary>
+	private Vector3 tossRight;
+	private Vector3 tossUp;
+	private Vector3 tossForward;
 	private float shift;
 
 	// 磁铁吸引状态
@@ -54,45 +62,12 @@
 	// 判断是否吸附
 	private void Update()
 	{
-		// Attraction latches: once isMagnetEffect is set it stays on until Reset, even if the wing
-		// or magnet ends.
-		if (!isMagnetEffect)
-		{
-			if (Player.self.wingControl.CheckWingType(WingType.WING_RUSH))
-			{
-				float playerDistance = GameConfig.GetEnemyDistance(null, transform);
-				if (playerDistance >= 0 && playerDistance <= Player.self.wingControl.rushDistance)
-				{
-					isMagnetEffect = true;
-					startTime = 0;
-					height = Player.self.wingControl.rushHeight;
-					// Scales the homing rate by the rush speed relative to the player's move
-					// speed. A ratio of 2, for example, closes in within half a second.
-					speed = Player.self.wingControl.rushSpeed / Player.self.m_moveSpeed;
-				}
-			}
-			else if (Player.self.wingControl.CheckWingType(WingType.WING_MAGNET))
-			{
-				float playerDistance = GameConfig.GetEnemyDistance(null, transform);
-				if (playerDistance >= magnetRange.min && playerDistance <= magnetRange.max)
-				{
-					isMagnetEffect = true;
-					startTime = 0;
-					height = 0;
-					speed = 1;
-				}
-			}
-			else if (ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_MAGNET))
-			{
-				float playerDistance = GameConfig.GetEnemyDistance(null, transform);
-				if (playerDistance >= magnetRange.min && playerDistance <= magnetRange.max)
-				{
-					isMagnetEffect = true;
-					startTime = 0;
-					height = 0;
-					speed = 1;
-				}
-			}
+		// Attraction latches: once isMagnetEffect is set it stays on until Reset or a new toss,
+		// even if the wing or magnet ends. It shares startTime with the homing of a toss, so it
+		// must not start while showEffect is set. It does not start during a pause either.
+		if (!showEffect && !isMagnetEffect && !Player.self.CheckGamePause())
+		{
+			CheckMagnet();
 		}
 
 		if (showEffect)
@@ -111,12 +86,13 @@
 				}
 				if (curTime < time)
 				{
-					curTime += Time.deltaTime;
-					Transform component = Player.self.transform;
-					// The offset is built in the player's frame. Since distanceOffset is -5,
-					// subtracting forward times it moves the token 5 units forward by the end of
-					// the toss.
-					Vector3 vector = component.right * MoveShift() + component.up * MoveHeight() - component.forward * MoveDistance();
+					// Stops at time, so a long last frame cannot carry the token past the end of
+					// the arc.
+					curTime = Mathf.Min(curTime + Time.deltaTime, time);
+					// The offset is built in the player's frame as it was when the toss began.
+					// Since distanceOffset is -5, subtracting forward times it moves the token 5
+					// units forward by the end of the toss.
+					Vector3 vector = tossRight * MoveShift() + tossUp * MoveHeight() - tossForward * MoveDistance();
 					transform.position = startPosition + vector;
 					
 				}
@@ -124,13 +100,18 @@
 				{
 					startTime += Time.deltaTime;
 					// The Lerp factor grows by deltaTime each frame and clamps at 1, so the token
-					// lands on the player about one second after the toss ends.
+					// lands on the player about one second after the toss ends. Nothing else may
+					// reset startTime on the way.
 					transform.position = Vector3.Lerp(transform.position, Player.self.transform.position, startTime);
 				}
 			}
 		}
 		else if (isMagnetEffect)
 		{
+			if (Player.self.CheckGamePause())
+			{
+				return;
+			}
 			// With speed 1 the factor reaches 1 after one second. Rush targets a point height
 			// above the player, while the magnet targets the player directly.
 			startTime += Time.deltaTime * speed;
@@ -139,6 +120,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the attraction if a wing or the magnet item is active and the token is in its range.
+	/// </summary>
+	private void CheckMagnet()
+	{
+		if (Player.self.wingControl.CheckWingType(WingType.WING_RUSH))
+		{
+			float playerDistance = GameConfig.GetEnemyDistance(null, transform);
+			if (playerDistance >= 0 && playerDistance <= Player.self.wingControl.rushDistance)
+			{
+				isMagnetEffect = true;
+				startTime = 0;
+				height = Player.self.wingControl.rushHeight;
+				// Scales the homing rate by the rush speed relative to the player's move
+				// speed. A ratio of 2, for example, closes in within half a second.
+				speed = Player.self.wingControl.rushSpeed / Player.self.m_moveSpeed;
+			}
+		}
+		else if (Player.self.wingControl.CheckWingType(WingType.WING_MAGNET)
+			|| ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_MAGNET))
+		{
+			float playerDistance = GameConfig.GetEnemyDistance(null, transform);
+			if (playerDistance >= magnetRange.min && playerDistance <= magnetRange.max)
+			{
+				isMagnetEffect = true;
+				startTime = 0;
+				height = 0;
+				speed = 1;
+			}
+		}
+	}
+
 	private float MoveShift()
 	{
 		return shift * curTime / time;
@@ -212,9 +225,14 @@
 	public void ShowCoinEffect(Vector3 position, bool show)
 	{
 		showEffect = true;
+		isMagnetEffect = false;
 		curTime = 0;
 		startTime = 0;
 		startPosition = transform.position;
+		Transform component = Player.self.transform;
+		tossRight = component.right;
+		tossUp = component.up;
+		tossForward = component.forward;
 		shift = UnityEngine.Random.Range(-shiftOffset, shiftOffset);
 		GetHeightValue();
 		if (show)
